When destroying an item in a container fails with an exception on the master, the player always gets INTERNAL_ERROR, even if the item was already gone when the exception was raised. The answer then contradicts the game state: the client is told the destruction failed, and a retry can only be refused. The answer should follow what really happened. If the item has left both the world and its container, report success; if it is still in either, or that cannot be established, keep reporting an internal error. The exception must still be logged, and the player must always get an answer.

ExecuteMaster looks up the item and the container, calls item.Object.RemoveFromWorld(), sets rc to OK on the next line, and finally sends rc through Response.Fire. Any exception on the way lands in one catch block, which logs it and sets rc to INTERNAL_ERROR. That handler does not ask how far the work had got. A lookup that throws before anything has changed and a removal that throws after the item has disappeared produce the same answer.

The cause is that OK is only assigned if RemoveFromWorld returns normally. Removing an item is unlikely to be a single indivisible step: it probably unregisters the item, empties the slot and lets other parts of the game know. If one of the later steps throws, the item is already destroyed, yet the assignment of OK is skipped and the handler answers with a failure. The exception is a genuine fault that belongs in the log, but the response code is about the player's request, and that request has been fulfilled.

Take an item that sits in an open container, where RemoveFromWorld takes it out of the world and the slot and then throws. Under the present lines rc becomes INTERNAL_ERROR, which is -1, and the client hears that the destruction failed. If the player tries again, GetItem returns null for that id, the condition below the lookups matches on item == null, and the request is refused. Under the new lines the handler finds that the removal had started, GetItem(ItemId) gives null and cm.Content.IndexOf(item) gives -1, so rc becomes OK, which is 0. The exception is logged in both cases.

Now take the same item, but let RemoveFromWorld throw before it has changed anything. The present lines answer -1, and here that is correct. The new lines still find the item through GetItem, so the check says it is not gone and the answer stays -1. A half-finished removal, where the slot is already empty but the world still knows the item, or the other way round, also stays at -1. I want OK to mean that both sides have let go of the item, so I test both and do not settle for one of them.

The handler needs to see the item and the container module, so both have to be declared before the try. They start as null together with a flag, removalStarted, that is set right before the call to RemoveFromWorld. The flag matters because the same handler also serves exceptions from the lookups. Without it, the handler would have to guess from null references whether there is any removal to judge. With it, a failure before that point is always an internal error, and by the time the check runs the null tests in the condition have already dealt with a missing item or module.

I considered wrapping only RemoveFromWorld in its own inner try. That would work too, and it would spare the hoisted locals, but it would put a second place that turns exceptions into response codes in the middle of the command. I prefer to keep that decision in the existing handler. I also considered setting rc to OK before the call and leaving it alone in the handler, but that would merely turn the mistake around and claim success for a removal that failed at its first step.

The check itself runs inside a catch block, where nothing else in this method would hold back a second exception. After a broken removal the container could be in an odd state, and if IndexOf threw there, Response.Fire would never be reached and the player would get no answer at all. So IsItemGone has its own handler, which logs the second exception and returns false. Not knowing counts as not destroyed, which gives the same INTERNAL_ERROR as today.

I deliberately leave the normal path alone. When RemoveFromWorld returns without throwing, rc is OK as before and the new check does not run. Verifying there as well looks tempting, but if some of the cleanup happens later, a successful removal would suddenly be reported as a failure. The slot interaction menu fires this command with a container and an item, and that call needs no change because Fire is untouched. The enum values also keep their numbers, and I only write down next to INTERNAL_ERROR and OK what each of them now promises.

A test should pin down the cases where RemoveFromWorld throws: once after the item is out of both the world and the container, expecting OK, once with the item untouched, expecting INTERNAL_ERROR, and once with only one side cleared, again expecting INTERNAL_ERROR. Another useful case has the container query throw during the check and expects that a response is still sent. A plain successful destroy should keep returning OK. Whether the removal can easily be made to throw in the existing test setup still has to be checked; it probably needs a listener or a stub that raises at the right moment.

@@ -9,8 +9,10 @@
     {
         public enum RC
         {
+            // the request failed on the master and the item is not known to be destroyed
             INTERNAL_ERROR = -1,
 
+            // the item is destroyed, even if an exception was raised late in its removal
             OK = 0,
             INVALID_TARGET = 1
         }
@@ -34,11 +36,17 @@
         public override void ExecuteMaster(Player player)
         {
             RC rc;
+
+            // needed by the exception handler to find out how the removal ended
+            Item item = null;
+            ContainerModule cm = null;
+            bool removalStarted = false;
+
             try
             {
-                var item = g.World.GetItem(ItemId);
+                item = g.World.GetItem(ItemId);
                 var entity = g.World.GetEntity(ContainerId);
-                var cm = entity != null ? entity.GetModule<ContainerModule>() : null;
+                cm = entity != null ? entity.GetModule<ContainerModule>() : null;
 
                 if (item == null || cm == null || item.Object.Storage != entity || cm.CurrentUser != player)
                 {
@@ -55,6 +63,8 @@
                     goto EXIT;
                 }
 
+                // from here on an exception does not have to mean that the item is still there
+                removalStarted = true;
                 item.Object.RemoveFromWorld();
                 rc = RC.OK;
             }
@@ -64,11 +74,46 @@
 #pragma warning restore 168
             {
                 Debug.LogError(IControlCommand.ComposeExecutionErrorReport(this, e));
-                rc = RC.INTERNAL_ERROR;
+
+                // the response has to match the state of the item, not the way the removal ended
+                if (removalStarted && IsItemGone(cm, item))
+                {
+                    rc = RC.OK;
+                }
+                else
+                {
+                    rc = RC.INTERNAL_ERROR;
+                }
             }
 
         EXIT:
             Response.Fire(this, rc);
+        }
+
+        /// <summary>
+        /// Tells whether the item is gone after a removal that raised an exception.
+        /// Both the world and the container must have let go of it, a half-removed item does not count.
+        /// </summary>
+        private bool IsItemGone(ContainerModule cm, Item item)
+        {
+            try
+            {
+                if (g.World.GetItem(ItemId) != null)
+                {
+                    return false;
+                }
+
+                return cm.Content.IndexOf(item) == -1;
+            }
+
+#pragma warning disable 168
+            catch (Exception e)
+#pragma warning restore 168
+            {
+                // must not escape, the player would be left without a response
+                Debug.LogError(IControlCommand.ComposeExecutionErrorReport(this, e));
+                return false;
+            }
         }
 
         public override void Read(UdpPacket packet)
